Several driving tests leave a pedal pressed while checking a situation that they describe as having no pedal.

- The "no pedal coasts on the brake" step of the top-speed test still holds the accelerator. It never checks the brake on its own, and only checks one rear wheel.
- The skid-mark test keeps the brake held while it waits for the standing car's marks to fade, although a held brake at a standstill reverses the car.
- The reversing test never checks what happens when the brake is released.
- The engine-sound test never checks that the sound stays off after getting out.

Each test should press and release the pedals so that they match the situation it claims to cover.

The tests drive the car through the pedal and brake buttons on Hero. These are RunClickDown/RunClickUp and BreakOn/BreakOff, and each one presses or releases a pedal that stays pressed until it is let go. Several tests lose track of that state. As a result, some assertions check a different situation from the one their comments and test names describe.

The clearest case is the top-speed test. It presses the accelerator at the start and never releases it. At 10 m/s it expects 70 of motor torque and no brake. At 13 m/s it expects the motor cut and 45 of brake, first with the accelerator alone and then with the brake added. The last block calls BreakOff, rolls at 5 m/s and expects 0 motor and 45 brake, the "no pedal coasts on the brake" case from the name.

The accelerator is still down in that last block, though. 5 m/s is 18 km/h, under the 45 limit. By the test's own first block, a held accelerator under the limit gives 70 of motor and 0 of brake. So 0 and 45 cannot be the accelerator's answer at 18 km/h. Either that block fails, or it passes for a reason that has nothing to do with coasting. The name also promises that either pedal brakes above the limit, but the brake is only ever checked with the accelerator still held.

My fix for that test is to release the accelerator after the combined check. I roll at 13 m/s again, step, and expect the brake alone to give 0 motor and 45 brake. Only then do I call BreakOff, roll at 5 m/s and check the coast with no pedal at all.

I re-roll at 13 m/s because the steps before ran with 45 of brake, and the body could dip under 12.5 m/s. That would silently move the check below the limit. I also assert the right rear wheel in the coast block. The test's rear variable only looks at the left one, and a coast that brakes one side only should not pass. The existing assertions stay as they are. The combined both-pedals check is kept, and the new checks come after it.

The skid-mark test has the same flaw from the other side. It calls BreakOn at 15 m/s to lay the marks, then does Roll(0f) and Host.Run(9.5f) with the brake still pressed. The reversing test expects exactly this situation, a held brake at a standstill, to drive both rear wheels at -70. So during the 9.5 s the car is not standing, whatever the comment says. Its rear wheels are being driven backwards and could lay fresh marks while the old ones fade. Then Assert.Empty(Marks()) checks a mix of removal and new spawning instead of simply the disappearance of the two marks.

I release the brake before Roll(0f) and keep the same 9.5 s run, so the timing claim is unchanged. After the run I assert both rear motor torques are 0 as well as no marks. This pins down that nothing drove the wheels during the wait.

I considered calling RunClickUp/BreakOff inside Roll or DriveCar1 instead. That would hide the pedal state, and the top-speed test deliberately checks both pedals together, so explicit releases in the test bodies read better.

The reversing test checks -70 on both rear motors, but the zero brake torque only on the right wheel, so I add the left. It also never shows that reversing ends. I add BreakOff, Roll(0f) and a step, then expect both rear motor torques back at 0. The Roll(0f) matters here: the previous frame ran at -70, and I want the release checked at a real standstill rather than while the car creeps backwards.

The engine-sound test calls HeroTakeClick while the accelerator is still held. It checks only the frame of getting out. A sound manager that restarts the layers on the next update, because the pedal flag is still set, would pass.

I add one more Host.Step(0.02f) after getting out and repeat both assertions. Those are the four-layer isPlaying check and the CarEngineSound check. This confirms the held pedal does not bring the engine back once nobody is driving.

No production code changes, and none of the existing checks are loosened. The comments that described a standing car or a pedal-free coast now match the pedal state the tests actually set up.

@@ -78,10 +78,16 @@
 		Assert.Contains(marks, m => Vector3.Distance(m.position, GameObject.Find("AI_Car_1/collider/RR (1)").transform.position) < 0.01f);
 		Assert.Contains(marks, m => Vector3.Distance(m.position, GameObject.Find("AI_Car_1/collider/RL (1)").transform.position) < 0.01f);
 
+		// The brake is let go first: held at a standstill it drives the rear wheels backwards, so
+		// the car would not stand and the turning wheels could lay fresh marks.
+		hero.BreakOff();
 		Roll(0f);
 		Host.Run(9.5f);
-		// Once the car stands still, both marks are gone within 9.5 s.
+		// Once the car stands still, both marks are gone within 9.5 s, and with no pedal held
+		// neither rear wheel is driven.
 		Assert.Empty(Marks());
+		Assert.Equal(0f, Car().RearLeftWheel.motorTorque);
+		Assert.Equal(0f, Car().RearRightWheel.motorTorque);
 	}
 
 	[Fact]
@@ -108,11 +114,22 @@
 		Assert.Equal(0f, rear.motorTorque);
 		Assert.Equal(45f, rear.brakeTorque);
 
+		// With the accelerator let go, the brake alone above the limit gives the same values.
+		hero.RunClickUp();
+		Roll(13f);
+		Host.Step(0.02f);
+		Assert.Equal(0f, rear.motorTorque);
+		Assert.Equal(45f, rear.brakeTorque);
+
+		// With neither pedal held the car coasts on 45 of brake, also under the limit, on both
+		// rear wheels.
 		hero.BreakOff();
 		Roll(5f);
 		Host.Step(0.02f);
 		Assert.Equal(0f, rear.motorTorque);
 		Assert.Equal(45f, rear.brakeTorque);
+		Assert.Equal(0f, Car().RearRightWheel.motorTorque);
+		Assert.Equal(45f, Car().RearRightWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -124,7 +141,15 @@
 		// At a standstill the brake drives both rear wheels at -70 with no brake torque.
 		Assert.Equal(-70f, Car().RearLeftWheel.motorTorque);
 		Assert.Equal(-70f, Car().RearRightWheel.motorTorque);
+		Assert.Equal(0f, Car().RearLeftWheel.brakeTorque);
 		Assert.Equal(0f, Car().RearRightWheel.brakeTorque);
+
+		// Letting go of the brake at a standstill ends the reversing: neither rear wheel is driven.
+		hero.BreakOff();
+		Roll(0f);
+		Host.Step(0.02f);
+		Assert.Equal(0f, Car().RearLeftWheel.motorTorque);
+		Assert.Equal(0f, Car().RearRightWheel.motorTorque);
 	}
 
 	[Fact]
@@ -171,5 +196,10 @@
 		hero.HeroTakeClick();
 		Assert.False(sound.HighAcc.isPlaying || sound.LowAcc.isPlaying || sound.HighDicc.isPlaying || sound.LowDicc.isPlaying);
 		Assert.False(sound.CarEngineSound.isPlaying);
+
+		// The accelerator is still held, yet a further frame does not start the engine again.
+		Host.Step(0.02f);
+		Assert.False(sound.HighAcc.isPlaying || sound.LowAcc.isPlaying || sound.HighDicc.isPlaying || sound.LowDicc.isPlaying);
+		Assert.False(sound.CarEngineSound.isPlaying);
 	}
 }
